If building the installer graph fails after the installer event has been created, the exception leaves the constructor and the event is never closed. The caller never gets a graph to close it through. Construction failures should release the event so a later attempt in the same process starts clean.

The constructor creates the `CreateInstallerEvent` part way through. After it come the `ConnectionManager`, which reads the devices file, the install-data path and the `InstallManager` with its `InstallData` and `SystemChecksManager`. Any of these may throw, for example on a malformed devices file. The host closes the event through `graph.InstallerEvent.CloseEvent()` once it is done, but that needs a finished graph. When the constructor throws, the assignment to the caller's variable never happens. The event then stays open for the rest of the process. Since the event probably tells other parts of the installer that an install is in progress, a test fixture or a host that retries can then run into a stale event.

The least intrusive fix is to make the constructor own the event until it returns. Everything after the event's creation goes in a try block. A bare catch closes the event and rethrows with `throw;`, so the original exception type, message and stack trace stay as they are. I keep the event's creation outside the try on purpose. If the event's own constructor fails, there is nothing to close. Failures earlier in the constructor, such as a bad config path, happen before the event exists and need no change. I could move the event's creation to just before the `InstallManager`, which takes the event, instead, but that would change the order in which the parts come up, and the other constructors might rely on it. Cleanup on failure leaves that order alone.

Take a devices file that makes `ConnectionManager` throw. Today the exception propagates and the event stays open. With the change, the same exception propagates, but `CloseEvent` has already run. When construction succeeds, nothing changes: `InstallManager` is built with the same arguments, and the host still closes the event itself. If `CloseEvent` itself threw inside the catch, it would hide the original error. I accept that, because closing a freshly created event is not expected to fail.

I also extend the class summary to say who closes the event in each case. A test should build a graph with an invalid devices file, expect the exception, and then check that a second graph can be built and closed normally.

@@ -15,7 +15,9 @@
     /// The object graph a wizard's host builds: the replacements under stubs/, the engine provider, the PDU
     /// manager, the helper link and the install manager, from an installer config, a devices file and the
     /// string tables. The log and the install-data file go in the work folder. A host with engine classes of its
-    /// own registers them through registerMoreEngines.
+    /// own registers them through registerMoreEngines. The host closes InstallerEvent when it is done with the
+    /// graph; if building the graph fails once the event exists, the constructor closes it before the exception
+    /// leaves.
     /// </summary>
     public class InstallerGraph
     {
@@ -41,11 +43,20 @@
             ProcessManager = new ServiceMarshallerProcessManager(Logger);
             ServiceClient = new DIFxServiceClient(Logger, ProcessManager, ServiceMarshallerBaseAddress);
             InstallerEvent = new CreateInstallerEvent();
-            ConnectionManager = new ConnectionManager(Logger, Config, devicesPath);
-            InstallDataPath = Path.Combine(workFolder, "InstallData.txt");
+            try
+            {
+                ConnectionManager = new ConnectionManager(Logger, Config, devicesPath);
+                InstallDataPath = Path.Combine(workFolder, "InstallData.txt");
 
-            InstallManager = new CSI.InstallManager(Logger, Config, InstallerEvent, PDUManager, ConnectionManager, new DiskSpace(), UserErrors,
-                new SystemChecksManager(Config.SystemConditionItems), ServiceClient, Strings, new ConnectionState(), options, new InstallData(InstallDataPath));
+                InstallManager = new CSI.InstallManager(Logger, Config, InstallerEvent, PDUManager, ConnectionManager, new DiskSpace(), UserErrors,
+                    new SystemChecksManager(Config.SystemConditionItems), ServiceClient, Strings, new ConnectionState(), options, new InstallData(InstallDataPath));
+            }
+            catch
+            {
+                // The caller never gets the graph, so nobody else can close the event.
+                InstallerEvent.CloseEvent();
+                throw;
+            }
         }
 
         /// <summary>
